The Ludo scene hard-codes the pawn step timings and the scores for killing, finishing and moving a pawn inside the scene builder. Tests and the host cannot speed up the pawn animations or adjust the scoring without editing the builder. These values should be settable before the scene is built, with today's values as defaults.

Build creates the LudoGameManager and then assigns six literals straight onto it: 0.1 for PawnForwardStepTime, 0.05 for PawnNextStepDelay and PawnBackwardStepTime, and 20, 50 and 1 for the killing, finished and moved scores. The comment there says these replace the component's field initializers before any Awake runs, so the builder is the single place where a scene's pacing and scoring are decided. Nothing outside the method can reach them. The job tests build this scene and play through it, so anyone wanting quicker pawn walks in a test, or a different scoring rule for a variant, has to change code.

The builder already exposes one static piece of scene configuration, Colors. The simplest consistent step is to add public static settings next to it and have Build read them in place of the literals. Changing Build's signature is not an option. The host registers the scene with the method group LudoScene.Build, and a parameter, even an optional one, would probably break that conversion. An overload would split the building path in two. Static fields keep the registration untouched, and callers can set a value and then build.

The defaults must equal today's literals exactly, so a scene built without touching the settings gets the same values as now. For example, PawnForwardStepTime stays 0.1 and PawnKillingScore stays 20 on the manager. If a test first sets PawnForwardStepTime to 0 and PawnMovedScore to 2, the next Build assigns 0 and 2 to the manager. The time settings are floats and the scores are ints, matching the literals now assigned. An int also still converts implicitly if the manager's fields turn out to be floats. The fields are read at Build time, so a change affects only scenes built afterwards, never one already running. A test can pin this down by setting a score, building the scene, and checking the manager's field. It should then restore the default, because the fields are shared across tests.

The comment about replacing field initializers stays true. The values still land before the root is activated and any Awake runs. Nothing else in the builder depends on these numbers, so no other place needs to change.

@@ -19,6 +19,15 @@
     /// </summary>
     public static readonly string[] Colors = Enum.GetNames(typeof(Player.TeamColor));
 
+    // The scene's pawn timings (in seconds) and scores. Build reads them when it runs, so a
+    // change applies to scenes built afterwards. The defaults are the scene's usual values.
+    public static float PawnForwardStepTime = 0.1f;
+    public static float PawnNextStepDelay = 0.05f;
+    public static float PawnBackwardStepTime = 0.05f;
+    public static int PawnKillingScore = 20;
+    public static int PawnFinishedScore = 50;
+    public static int PawnMovedScore = 1;
+
     public static void Build()
     {
         // The root stays inactive until every component below is wired.
@@ -26,12 +35,12 @@
 
         LudoGameManager manager = Add<LudoGameManager>("LudoGameManager", root);
         // These values replace the components' field initializers before any Awake runs.
-        manager.PawnForwardStepTime = 0.1f;
-        manager.PawnNextStepDelay = 0.05f;
-        manager.PawnBackwardStepTime = 0.05f;
-        manager.PawnKillingScore = 20;
-        manager.PawnFinishedScore = 50;
-        manager.PawnMovedScore = 1;
+        manager.PawnForwardStepTime = PawnForwardStepTime;
+        manager.PawnNextStepDelay = PawnNextStepDelay;
+        manager.PawnBackwardStepTime = PawnBackwardStepTime;
+        manager.PawnKillingScore = PawnKillingScore;
+        manager.PawnFinishedScore = PawnFinishedScore;
+        manager.PawnMovedScore = PawnMovedScore;
         Add<LudoMultiplayer>("LudoMultiplayer", root);
         Add<NetCode>("NetCode", root);
 
